The conversion from a two-way time to a depth in the water is written out three times: twice in ms2isopach and once in ms2depth. The copies no longer agree. When useSVProfile is set but no profile is loaded, ms2depth uses the constant water speed, while ms2isopach fails on a null array for a horizon at or above the seabed.

Please have one conversion serve both, so a correction to the layer maths cannot miss a copy. In that one case ms2isopach should use the constant water speed too. All other results must stay as they are.

The same piece of arithmetic appears three times in this class. Each copy halves a two-way time in milliseconds into one-way seconds, compares it with svseconds, and then picks one of three routes: constant speed above the first sample, extrapolation at the last speed beyond the last sample, or inversion of the travel time inside the layer that holds it. ms2isopach does this for the horizon and then again for the seabed, and ms2depth does it for whichever of the two times is shallower.

The two copies in ms2isopach differ only in sign. The first assigns to res, the second subtracts from it, which is why the second wraps every expression except the one above the first sample in an extra pair of parentheses. That is an easy place to slip: a correction to the exponential formula has to be made three times, once with a different operator and different bracketing, and nothing in the code would show that one of them had been missed.

There is already one difference between them. ms2depth enters its profile code only when useSVProfile is true and svseconds is not null, and its comment says why: the flag can be true without a loaded profile, and the constant-speed branch then takes over. The block in ms2isopach has no such check. It goes straight to svseconds.Length, so the same state gives a depth from one method and a NullReferenceException from the other.

What both methods want is the depth in the water for a two-way time. That is a complete question with one answer, so I give it a private method, ms2waterdepth, named in the manner of its two neighbours. It takes the time in milliseconds and does the scaling itself, because leaving the halving and the 0.001 to the callers would keep a small part of the duplication alive.

The best starting point is the code in ms2depth rather than either copy in ms2isopach. It already carries both the null check and a constant-speed alternative, so it becomes the body of the new method almost as it stands. ms2depth then asks for the water depth of the shallower of depth and seabed, and continues with the sediment part exactly as before.

Moving the choice between depth and seabed out of the conversion also simplifies the constant-speed side. Today that side has its own test on depth > seabed, with one formula using seabed and another using depth. Once the caller has picked the time, a single formula on ms is enough. I keep the order of the operations, dividing by 2.0, multiplying by WaterColumn and then by 0.001, so the result is the same number.

In ms2isopach the whole block reduces to the water depth of the horizon minus the water depth of the seabed. I considered extracting only the inversion inside a layer and leaving the surface and extrapolation cases with the callers. That would still leave three copies of the case selection, and the null check would still be present in one method and absent from the other, so it fixes only half of the problem.

I leave the constant-speed arithmetic that ms2isopach uses when no profile is selected. The new method could probably serve there too, but subtracting two scaled products does not always round like scaling one difference. Since results are meant to stay as they are, a shorter method is not worth a possible change in the last digit.

A worked example helps. Take a profile with samples at 15 and 45, both at speed 1500. The cumulative times are 0.01 and 0.03 seconds, and the layer between them has gradient 0 and intercept 1500. For a horizon at 20 ms and a seabed at 40 ms, the present lines turn 20 ms into 0.01 s and a depth of 15, then turn 40 ms into 0.02 s and a depth of 15 + 1500 * 0.01, which is 30. The result is -15 before unit conversion. The new lines compute 15 - 30 and also give -15.

With the same profile, ms2depth for a time of 60 ms, a seabed at 40 ms and Sediment at 1600 limits the water part to 40 ms and gets 30. It then adds 20 / 2 * 1600 * 0.001, which is 16, for 46 before unit conversion and tide. Under the new lines the caller passes 40 to ms2waterdepth, gets the same 30 back and adds the same 16.

The one input whose outcome changes is the flag without a profile. With WaterColumn at 1500, a horizon at 20 ms and a seabed at 40 ms, ms2isopach now stops with a null reference. Afterwards it gets 15 and 30 from the constant speed and returns -15 before unit conversion. That matches the rule ms2depth already follows, and I prefer it to preserving an exception that nobody can sensibly depend on.

The search loop keeps its exact form, including the j < n bound and the <= comparison. Rewriting it as a shorter loop on the opposite comparison looks equivalent, but it is not if a cumulative time is NaN: every comparison with NaN is false, so one form would run on to the end and the other would stop at once. Tidying that is a separate question, and I do not want to change it silently here.

The explanations of the three cases, of the search and of the solved equation now sit only in ms2isopach, so they have to move to the surviving copy or they would be lost. The remark where svseconds is accumulated also names ms2isopach and ms2depth as the places that search it, which would no longer be true, so it should point at the shared method. The public signatures do not change, so SEGY's calls to ms2depth, some of which pass 1e10 as the seabed, keep compiling and still take the water branch alone.

Tests should pin a value in each of the three regions, through both public methods, and one layer with a nonzero gradient so that the exponential formula is exercised. An existing test already expects 15.0 from ms2depth at 20 ms with a loaded profile, and that should hold unchanged. I would add the -15 isopach above, a horizon exactly at the seabed giving zero, and the case with useSVProfile set on a fresh object, where ms2isopach should agree with the constant-speed figure.

@@ -123,7 +123,7 @@
                         svseconds[i] = 1.0 / sv_m[i] * Math.Log( (sv_m[i] * svmeters[i] + sv_c[i]) / (sv_m[i] * svmeters[i - 1] + sv_c[i]) );
                     }
                     // Accumulate so that each entry is the total time from the surface, which the
-                    // interpolation in ms2isopach and ms2depth searches.
+                    // interpolation in ms2waterdepth searches.
                     svseconds[i] += svseconds[i - 1];
                 }
             }
@@ -151,81 +151,8 @@
                 }
                 else
                 {
-                    // Two-way milliseconds become one-way seconds so they compare with svseconds.
-                    double isoseconds = depth;
-                    isoseconds *= 0.001;
-                    isoseconds /= 2.0;
-
-                    int n = svseconds.Length;
-
-                    // Three cases: before the first sample use svspeed[0], after the last
-                    // extrapolate at the last speed, otherwise invert the travel time of the layer
-                    // that holds it.
-                    if (isoseconds <= svseconds[0])
-                    {
-                        res = isoseconds * svspeed[0];
-                    }
-                    else if (isoseconds > svseconds[n - 1])
-                    {
-                        res = svmeters[n - 1] + (isoseconds - svseconds[n - 1]) * svspeed[n - 1];
-                    }
-                    else
-                    {
-                        // Finds the first sample whose cumulative time reaches isoseconds; this
-                        // branch has isoseconds above svseconds[0] and at most svseconds[n-1], so
-                        // j lands in 1..n-1.
-                        int j = 1;
-                        for (; j < n; j++)
-                        {
-                            if (isoseconds <= svseconds[j])
-                            {
-                                break;
-                            }
-                        }
-                        if (sv_m[j] == 0)
-                        {
-                            res = svmeters[j - 1] + sv_c[j] * (isoseconds - svseconds[j - 1]);
-                        }
-                        else
-                        {
-                            // Solves t - t0 = (1/m)ln((m*z+c)/(m*z0+c)) for z, giving z =
-                            // ((m*z0+c)*exp(m*(t-t0)) - c)/m, where z0 and t0 are the depth and
-                            // time of the layer top.
-                            res = ((sv_m[j] * svmeters[j - 1] + sv_c[j]) * Math.Exp(sv_m[j] * (isoseconds - svseconds[j - 1])) - sv_c[j]) / sv_m[j];
-                        }
-                    }
-
-                    // The same conversion is repeated for the seabed time, and its depth is
-                    // subtracted from the horizon depth.
-                    isoseconds = seabed * 0.001 / 2.0;
-
-                    if (isoseconds <= svseconds[0])
-                    {
-                        res -= isoseconds * svspeed[0];
-                    }
-                    else if (isoseconds > svseconds[n - 1])
-                    {
-                        res -= (svmeters[n - 1] + (isoseconds - svseconds[n - 1]) * svspeed[n - 1]);
-                    }
-                    else
-                    {
-                        int j = 1;
-                        for (; j < n; j++)
-                        {
-                            if (isoseconds <= svseconds[j])
-                            {
-                                break;
-                            }
-                        }
-                        if (sv_m[j] == 0)
-                        {
-                            res -= (svmeters[j - 1] + sv_c[j] * (isoseconds - svseconds[j - 1]));
-                        }
-                        else
-                        {
-                            res -= (((sv_m[j] * svmeters[j - 1] + sv_c[j]) * Math.Exp(sv_m[j] * (isoseconds - svseconds[j - 1])) - sv_c[j]) / sv_m[j]);
-                        }
-                    }
+                    // The horizon is at or above the seabed, so both depths lie in the water.
+                    res = ms2waterdepth(depth) - ms2waterdepth(seabed);
                 }
             }
             else
@@ -242,6 +169,68 @@
                 }
             }
             geo.Depth2WorkUnits(ref res);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the depth in the water for a two-way time in milliseconds, before conversion to
+        /// work units. Uses the profile when it is selected and loaded, otherwise WaterColumn.
+        /// </summary>
+        private double ms2waterdepth(double ms)
+        {
+            double res;
+
+            if (useSVProfile && svseconds!=null ) 
+            {
+
+                // The svseconds null check sends a useSVProfile set true without a loaded profile
+                // to the constant-speed branch instead.
+                double isoseconds = ms; //becomes one-way seconds to compare with svseconds
+                isoseconds *= 0.001;
+                isoseconds /= 2.0;
+
+                int n = svseconds.Length;
+
+                // Three cases: before the first sample use svspeed[0], after the last extrapolate
+                // at the last speed, otherwise invert the travel time of the layer that holds it.
+                if (isoseconds <= svseconds[0])
+                {
+                    res = isoseconds * svspeed[0];
+                }
+                else if (isoseconds > svseconds[n - 1])
+                {
+                    res = svmeters[n - 1] + (isoseconds - svseconds[n - 1]) * svspeed[n - 1];
+                }
+                else
+                {
+                    // Finds the first sample whose cumulative time reaches isoseconds; it is above
+                    // svseconds[0] and at most svseconds[n-1] here, so j lands in 1..n-1.
+                    int j = 1;
+                    for (; j < n; j++)
+                    {
+                        if (isoseconds <= svseconds[j])
+                        {
+                            break;
+                        }
+                    }
+                    if (sv_m[j] == 0)
+                    {
+                        res = svmeters[j - 1] + sv_c[j] * (isoseconds - svseconds[j - 1]);
+                    }
+                    else
+                    {
+                        // Solves t - t0 = (1/m)ln((m*z+c)/(m*z0+c)) for z, giving z =
+                        // ((m*z0+c)*exp(m*(t-t0)) - c)/m, where z0 and t0 are the depth and time
+                        // of the layer top.
+                        res = ((sv_m[j] * svmeters[j - 1] + sv_c[j]) * Math.Exp(sv_m[j] * (isoseconds - svseconds[j - 1])) - sv_c[j]) / sv_m[j];
+                    }
+                }
+            }
+            else
+            {
+                //ignore SVP data and assume the water column is at WaterColumn speed
+                res = ms / 2.0 * WaterColumn * 0.001;
+            }
             return res;
         }
 
@@ -255,61 +244,8 @@
         /// </summary>
         public double ms2depth(double depth, double seabed,Tide tide,DateTime date,Geodesy geo)
         {
-            double res;
-            //convert raw data into isopach and then depth
-
-            if (useSVProfile && svseconds!=null ) 
-            {
-
-                // The svseconds null check sends a useSVProfile set true without a loaded profile
-                // to the constant-speed branch instead.
-                double isoseconds = depth>seabed ? seabed : depth; //only interpolate to the seabed
-                isoseconds *= 0.001;
-                isoseconds /= 2.0;
-
-                int n = svseconds.Length;
-
-                if (isoseconds <= svseconds[0])
-                {
-                    res = isoseconds * svspeed[0];
-                }
-                else if (isoseconds > svseconds[n - 1])
-                {
-                    res = svmeters[n - 1] + (isoseconds - svseconds[n - 1]) * svspeed[n - 1];
-                }
-                else
-                {
-                    int j = 1;
-                    for (; j < n; j++)
-                    {
-                        if (isoseconds <= svseconds[j])
-                        {
-                            break;
-                        }
-                    }
-                    if (sv_m[j] == 0)
-                    {
-                        res = svmeters[j - 1] + sv_c[j] * (isoseconds - svseconds[j - 1]);
-                    }
-                    else
-                    {
-                        res = ((sv_m[j] * svmeters[j - 1] + sv_c[j]) * Math.Exp(sv_m[j] * (isoseconds - svseconds[j - 1])) - sv_c[j]) / sv_m[j];
-                    }
-                }
-            }
-            else
-            {
-                //ignore SVP data and assume the water column is at WaterColumn speed
-                if (depth > seabed)
-                {
-                    // The water part stops at the seabed; the sediment part is added below.
-                    res = seabed / 2.0 * WaterColumn * 0.001;
-                }
-                else
-                {
-                    res = depth / 2.0 * WaterColumn * 0.001;
-                }
-            }
+            // The water part stops at the seabed; the sediment part is added below.
+            double res = ms2waterdepth(depth > seabed ? seabed : depth);
 
             if (depth > seabed)
                 res += (depth - seabed) / 2.0 * Sediment * 0.001;
